The "constant speed" jump mode is not constant at all. Every such jump takes 1 / factor seconds, whether it hops one metre or crosses the level and however high it goes. The object also speeds up and slows down along the arc. The Inspector tooltip promises that the jump time adapts to speed and height, and today it does not. On the last frame the object can also be placed past the destination. Constant-speed jumps should travel along their arc at a steady, configurable speed in units per second, scaled by the speed factor, and land exactly on the destination.

In the constant-speed branch of Update, tmpTimer grows by Time.deltaTime times tmpSpeedFactor, and that value goes straight into jumpCurve.Evaluate as the curve parameter. The comment there admits the result: a jump lasts 1 / factor seconds no matter its height or distance. The constantSpeed tooltip says something else. It says the time the jump takes adjusts to the given speed and height. So the only thing the mode holds constant is the rate of the Bezier parameter, and that is not a speed anyone can see.

There are two separate flaws. First, the duration ignores the geometry. Take a jump from the origin to (4, 0, 0) with height 2 and factor 1. The control point is (2, 4, 0), the apex sits at y 2, and the path is about 5.9 units long. The same jump to (8, 0, 0) is about 9.2 units long. Both take exactly one second today, so the longer one moves roughly 55% faster. Second, a quadratic Bezier is not parameterised by arc length. Even within one jump, equal steps in t cover unequal distances. The object moves fastest near the ends and slowest near the apex, and the stretch depends on how tall the arc is compared to its span.

There is also a small defect at the end. The finish check runs after positioning, so on the last frame tmpTimer is usually a little above 1, say 1.02. Evaluate is then called with that value. Unless Evaluate clamps its argument, which I would still have to check, the object is left slightly past destination when FinishJump fires, and handlers of OnFinishedJump get that overshot point as the end position. The time-based branch does not have this problem, because it snaps to Evaluate(1f) in its else branch.

What I want is a real speed in units per second. It needs a new serialized field, jumpSpeed, placed next to jumpTime with the same HideInInspector treatment. Its range starts at 0.1 for a different reason than jumpTime's: a zero in the Inspector would make the jump never land. The default is 8. It also gets a read-only JumpSpeed property to match the other getters. The existing factor keeps its role as a multiplier. So Jump now stores tmpSpeed as jumpSpeed times the passed factor instead of storing the bare factor. The tmpSpeedFactor state field becomes tmpSpeed, because nothing else reads it.

To move at a fixed speed along the curve, I need to turn a travelled distance into a curve parameter. QuadraticBezierCurve is only ever built and evaluated in this class, so I should not assume it offers a length or an inverse mapping. It probably does not. Sampling Evaluate is enough. BuildArcLengthTable steps t from 0 to 1 in ArcLengthSamples equal steps (32). It adds up the chord lengths into arcLengths and stores the total in jumpLength. ParameterAtDistance scans that table for the first entry at or past the distance, and then interpolates linearly inside that segment. With 33 entries a linear scan is cheap, and binary search would only make it harder to read. The chords slightly underestimate the true length. With 32 segments on an arc this smooth, the error is a fraction of a percent, which is fine for timing a jump.

I could have scaled tmpTimer's increment by 1 / jumpLength and kept feeding it to Evaluate. That fixes the first flaw, since duration would follow length, but not the second, because the speed along the arc would still vary. I could also skip the table and estimate the length once from the chord between start and end. That ignores height completely, and height is exactly what the tooltip names. Building the table once per jump costs 33 Evaluate calls at jump start and nothing per frame beyond a short scan, so I think it is worth doing.

The table is built right after jumpCurve is created, and only when the constantSpeed parameter is true. The time-based mode never reads it. I reuse the array between jumps to avoid allocating on every jump. A jump started while another is still running rebuilds the table for the new curve before the next Update, so the running state always matches the current curve.

In the new constant branch, tmpTimer becomes plain elapsed seconds, and the distance is tmpTimer times tmpSpeed. While the distance is below jumpLength, the object is placed at ParameterAtDistance(distance). Rotation lerps by distance / jumpLength, so the turn spreads evenly over the real path instead of over the uneven parameter. Once the distance reaches jumpLength, the branch mirrors the time-based one. It evaluates at 1, sets the final rotation, and calls FinishJump. That removes the overshoot, so OnFinishedJump receives exactly the curve's end point, which is destination.

With the new code, the first example jump of about 5.9 units at the default 8 units per second and factor 1 lasts about 0.74 seconds. The 9.2-unit one lasts about 1.15 seconds. At factor 2 they take about 0.37 and 0.57 seconds. Under the old code they all take 1 or 0.5 seconds. A taller arc over the same span now takes visibly longer, which is what the tooltip already claims.

Edge cases. If start equals destination and jumpHeight is 0, jumpLength is 0. The check distance < jumpLength then fails on the first frame, so the object snaps to the destination and finishes, with no division by zero. The ratio distance / jumpLength is only computed inside the branch where jumpLength is greater than the distance, so it is positive there. Inside ParameterAtDistance a zero-length segment is guarded explicitly. A factor of 0 passed through JumpWithSpeed gives tmpSpeed 0, and the jump never lands. That matches today, where a zero factor also froze tmpTimer, so I am not changing that behaviour. Negative jumpHeight only flips the arc, and the table handles that the same way.

Some behaviour does not change. The time-based branch, FinishJump, and how NavMeshAgent, SplineFollower and GroundMover are disabled and restored all stay as they are. The five-argument Jump overload forces constantSpeed to false, so the test that jumps to (4, 0, 0) over 1 second with a 90 degree turn still gets the same frames and the same finished event. The parameterless Jump() does change timing whenever the serialized constantSpeed is true, which is its default. That change is the point of the task. Existing scenes pick up jumpSpeed at its default of 8, because the field is new and nothing stored depends on it.

Some comments need updating to stay true. The constantSpeed doc says that without constant speed only jumpSpeedFactor goes unread, and now jumpSpeed is unread too. The Update comment describing 1 / factor seconds is replaced, since it will no longer hold. The jumpSpeedFactor tooltip still reads correctly, because 1 remains the default multiplier.

A test should pin down several things. A constant-speed jump via JumpWithSpeed with factor 1 over a long, low path should take longer than one over a short path. Its position after a partial time should be jumpSpeed times elapsed time along the arc, within sampling tolerance. The end position reported to OnFinishedJump should equal destination exactly, with no overshoot. A zero-length jump should finish on its first Update. Doubling the factor should halve the duration.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Selects the branch in Update. With constant speed, jumpTime is not read. Without it,
-        /// jumpSpeedFactor is not read.
+        /// jumpSpeed and jumpSpeedFactor are not read.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -62,6 +62,16 @@
         [Range(0.1f, 10f)]
         private float jumpTime = 1f;
 
+        /// <summary>
+        /// Curve length covered per second at a speed factor of 1. The lower bound keeps the
+        /// Inspector value away from zero, where a constant speed jump would never land.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [Tooltip("The jump speed (in units per second) at a speed factor of 1. Only used if the speed is constant.")]
+        [Range(0.1f, 50f)]
+        private float jumpSpeed = 8f;
+
         [SerializeField]
         [Tooltip("The factor to multiply the speed with. 1 is the default speed, 0.5 twice as slow, 2 is twice as fast.")]
         [Range(0.1f, 5f)]
@@ -77,11 +87,21 @@
         private Transform tmpTransform;
         private float tmpTime;
         private bool tmpConstantSpeed = true;
-        private float tmpSpeedFactor;
+        /// <summary>
+        /// Units per second along the curve, already multiplied by the speed factor.
+        /// </summary>
+        private float tmpSpeed;
         private float tmpTimer;
         private Quaternion fromRot = Quaternion.identity;
         private Quaternion toRot = Quaternion.identity;
         private QuadraticBezierCurve jumpCurve;
+        /// <summary>
+        /// Cumulative curve length at ArcLengthSamples + 1 evenly spaced curve parameters. Only
+        /// built and read in constant speed mode.
+        /// </summary>
+        private const int ArcLengthSamples = 32;
+        private float[] arcLengths;
+        private float jumpLength;
         private bool useRotation;
         private GroundMover deactivatedGroundMover;
         private NavMeshAgent deactivatedNavMesh;
@@ -162,6 +182,15 @@
         public float JumpSpeedFactor
         {
             get { return jumpSpeedFactor; }
+        }
+
+        /// <summary>
+        /// Gets the jump speed in units per second at a speed factor of 1. Only used if
+        /// <see cref="ConstantSpeed"/> is true.
+        /// </summary>
+        public float JumpSpeed
+        {
+            get { return jumpSpeed; }
         }
 
 
@@ -220,7 +249,7 @@
             tmpTransform = transform;
             tmpTime = jumpTime;
             tmpConstantSpeed = constantSpeed;
-            tmpSpeedFactor = jumpSpeedFactor;
+            tmpSpeed = jumpSpeed * jumpSpeedFactor;
             tmpTimer = 0;
 
             // Disable NavMeshAgent's control over our rotation and position.
@@ -282,6 +311,12 @@
             // height 2 gives control y 4 and apex y 2.
             var control = Vector3.Lerp(start, end, .5f) + new Vector3(0, jumpHeight * 2f, 0f);
             jumpCurve = new QuadraticBezierCurve(start, control, end);
+
+            // Only the constant speed mode walks the curve by length, so only it needs the table.
+            if (constantSpeed)
+            {
+                BuildArcLengthTable();
+            }
         }
 
         /// <summary>
@@ -322,6 +357,48 @@
             isJumping = false;
         }
 
+        /// <summary>
+        /// Samples the current jump curve and stores its cumulative length, so a distance along
+        /// the curve can be turned into a curve parameter.
+        /// </summary>
+        private void BuildArcLengthTable()
+        {
+            if (arcLengths == null)
+            {
+                arcLengths = new float[ArcLengthSamples + 1];
+            }
+
+            arcLengths[0] = 0f;
+            var previous = jumpCurve.Evaluate(0f);
+            for (var i = 1; i <= ArcLengthSamples; i++)
+            {
+                var point = jumpCurve.Evaluate((float)i / ArcLengthSamples);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            jumpLength = arcLengths[ArcLengthSamples];
+        }
+
+        /// <summary>
+        /// Returns the curve parameter at the given distance along the curve, interpolating
+        /// linearly between samples. Distances at or past the end give 1.
+        /// </summary>
+        private float ParameterAtDistance(float distance)
+        {
+            for (var i = 1; i < arcLengths.Length; i++)
+            {
+                if (arcLengths[i] >= distance)
+                {
+                    var segmentLength = arcLengths[i] - arcLengths[i - 1];
+                    var fraction = segmentLength > 0f ? (distance - arcLengths[i - 1]) / segmentLength : 0f;
+                    return (i - 1 + fraction) / ArcLengthSamples;
+                }
+            }
+
+            return 1f;
+        }
+
         private void Update()
         {
             if (isJumping)
@@ -330,23 +407,36 @@
                 {
                     if (tmpConstantSpeed)
                     {
-                        // In this mode the timer is the curve parameter itself, so a jump lasts 1
-                        // / factor seconds whatever its height or distance. Example: a factor of 2
-                        // gives 0.5 seconds.
-                        tmpTimer += Time.deltaTime * tmpSpeedFactor;
-
-                        var position = jumpCurve.Evaluate(tmpTimer);
-                        tmpTransform.position = position;
-
-                        if (useRotation)
+                        // In this mode the object covers tmpSpeed units of curve length per
+                        // second, so longer or higher jumps take longer. Example: a 6 unit arc at
+                        // speed 8 and factor 1 lasts 0.75 seconds.
+                        tmpTimer += Time.deltaTime;
+                        var distance = tmpTimer * tmpSpeed;
+
+                        if (distance < jumpLength)
                         {
-                            tmpTransform.rotation = Quaternion.Lerp(fromRot, toRot, tmpTimer);
+                            var position = jumpCurve.Evaluate(ParameterAtDistance(distance));
+                            tmpTransform.position = position;
+
+                            if (useRotation)
+                            {
+                                // The rotation follows the share of the path covered, so it turns
+                                // evenly over the whole jump.
+                                tmpTransform.rotation = Quaternion.Lerp(fromRot, toRot, distance / jumpLength);
+                            }
                         }
-
-                        // Checked after positioning, so the last frame is still applied before the
-                        // jump finishes.
-                        if (tmpTimer >= 1f)
+                        else
                         {
+                            // The last frame snaps to exactly t = 1, so the object ends on the
+                            // destination. A zero length jump lands here on the first frame.
+                            var position = jumpCurve.Evaluate(1f);
+                            tmpTransform.position = position;
+
+                            if (useRotation)
+                            {
+                                tmpTransform.rotation = Quaternion.Lerp(fromRot, toRot, 1f);
+                            }
+
                             FinishJump();
                         }
                     }
